With stayInRangeOfStartPosition enabled, WanderArea measures its wander distances from the start position instead of from the agent. The same two numbers then set both the stride and the size of the area, so an agent can be sent right across the area or to the spot it already occupies.

Designers should be able to set the size of the area separately, while the wander distances keep describing how far the agent walks each time. Strides may shrink only when the area is too small for them. Behaviour must stay unchanged unless the new setting is used. The inspector hint on stayInRangeOfStartPosition is also wrong and should describe the option.

The destination loop has two modes today. Without stayInRangeOfStartPosition, the point is transform.position plus the normalised wander direction times a random length between minWanderDistance and maxWanderDistance. With it, the formula is the same except that startposition replaces transform.position. That one substitution keeps the agent near home, but it also changes what the two distances mean.

In the anchored mode the distances no longer describe a walk. They describe a shell around the start position, and the agent's own location plays no part in the result. With both values at 20, every candidate point lies exactly 20 units from the start, so the interior of the area is never chosen. How far the agent walks depends on where it happens to stand.

A concrete case shows the problem. Put the start at the origin, the agent at x = 20, both distances at 20, and let the drifted direction still point along positive x. The present lines compute the origin plus 20 along x, which is the agent's own position. If the direction points along negative x instead, they compute x = -20, a walk of 40 units. Neither result is what a wander distance of 20 suggests.

What is missing is a second number: the size of the area, separate from the length of a stride. I add it as a SharedFloat called startPositionRange, next to stayInRangeOfStartPosition, because it only has meaning while that flag is on. Zero means the new mode is off and the anchored formula applies as before. Zero is also probably what a saved tree without the field ends up with, so existing trees should keep their behaviour, though loading an older tree is worth checking in the editor.

The simplest way to respect a radius is to draw a point from the agent and discard it when it falls outside. I don't want that. The loop samples a limited number of times, and near the edge of the area a large share of directions lead out, so the agent would often get no destination at all. Clamping the point onto the boundary is also poor, since it shortens the stride without need and can again leave the agent almost where it stands.

Turning the direction keeps the stride intact. The agent, the start and the destination form a triangle, with the distance to the start and the stride as two known sides. The law of cosines gives the angle at the agent for which the third side equals the range exactly. Any direction within that angle of the line to the start lands inside the area, and any wider one lands outside.

So when the straight point is already in range I return it untouched, and the normal wander feel is preserved away from the edge. Only when it is out of range do I rotate from the direction of the start towards the wander direction, by a random angle between zero and the limit. Always using the limit itself would put every corrected destination on the rim and probably leave the agent circling the border. A random angle spreads them inward while still leaning to the side the agent was heading for.

Take a range of 30, a stride of 20, the start at the origin and the agent at x = 25 heading along positive x. The straight point is x = 45, which is outside. The cosine of the limit is (625 + 400 - 900) / 1000 = 0.125, about 82.8 degrees. With an angle of zero the destination is x = 5, and at the limit it is x = 22.5 with about 19.84 sideways, exactly 30 from the start. The stride is 20 in every case. The present anchored formula gives x = 20 for the same input, a walk of only 5.

If the same agent stands at x = 20 and heads sideways, the straight point is 20 along and 20 across, about 28.3 from the start. That is inside 30, so it is used as it is and no turn happens.

Some strides can't fit in any direction. Walking straight through the start gets the agent to the far rim after the distance to the start plus the range, so anything longer overshoots whichever way it goes. I cap the stride at that sum. With a range of 10 and the agent on the start position, a stride of 20 becomes 10. This is the one case where the minimum wander distance gives way, and the option's tooltip says so, because a designer would otherwise wonder about it.

An agent can also be outside the area, for instance after being pushed. At 60 units from the start with a range of 30 and a stride of 20, the cosine comes out near 1.29, which has no angle. Clamping it to 1 gives an angle of zero, so the agent heads straight back and the destination is 40 from the start. It isn't in range yet, but each later pick brings it closer at its normal stride, which seems better than forcing one long march home.

The geometry degenerates when the agent is practically on the start position or the stride is practically zero, because the division then has nothing to work with. Below a small length of 0.01 I return the straight point. On the start position the cap already holds the stride to about the range, so the point can only miss the rim by a hair. With a near-zero stride the agent stays where it is, as the distances ask. I measure in three dimensions, like the existing formulas. A point inside the sphere is also inside the circle seen from above, so settling onto the ground vertically doesn't carry it out, though a sideways snap to walkable ground probably can by a little.

I draw the random length once, ahead of the branches, and hand it to whichever mode applies. The two existing modes still make a single draw at the same moment with the same bounds, so their results don't shift. OnReset sets the new option back to zero beside the wander distances. The tooltip on stayInRangeOfStartPosition currently repeats the text about a minimum distance ahead of the current position, which is simply wrong for a flag, so it gets a description of its own. The comment at the top of the file also has to say what the distances count from.

Tests should pin three things. With startPositionRange at zero, both existing modes give the same points for the same random seed. With it set and the agent inside the area, every candidate lies within the range, allowing a small rounding tolerance, and its distance from the agent equals the drawn length unless the cap applies. With the agent far outside, the candidate lies on the line to the start, one stride closer. The on-the-start case with a stride longer than the range deserves its own check, since that is where an invalid number would slip through.

@@ -2,7 +2,10 @@
  * A NavMesh wander task that never finishes on its own. On arrival it can pause for a random time,
  * then picks a new destination. A destination is a random point at a distance between the min and
  * max wander distances. It lies along a direction that starts at the agent's facing and drifts
- * with each retry. Separately, every RepathAfterStandingStill seconds the task checks whether the
+ * with each retry. The wander distances count from the agent, or from the start position when
+ * stayInRangeOfStartPosition is set without a startPositionRange. With that range set, the
+ * direction is turned back towards the start where needed, and a step too long for the range is
+ * shortened. Separately, every RepathAfterStandingStill seconds the task checks whether the
  * agent has barely moved and forces a new destination.
  */
 using UnityEngine;
@@ -33,8 +36,16 @@
         /// </summary>
         public SharedFloat RepathAfterStandingStill = 3;
 
-        [Tooltip("Minimum distance ahead of the current position to look ahead for a destination")]
+        [Tooltip("Should the destinations be kept around the position where the task started?")]
         public SharedBool stayInRangeOfStartPosition;
+        /// <summary>
+        /// The radius of the wander area around the start position. Only used together with
+        /// stayInRangeOfStartPosition. At zero the wander distances are measured from the start
+        /// position and so define the area themselves.
+        /// </summary>
+        [Tooltip("The radius around the start position to stay within, with the wander distances measured from the agent. " +
+                 "Steps that cannot fit are shortened (zero to measure the wander distances from the start position)")]
+        public SharedFloat startPositionRange = 0;
         
 
         private float pauseTime;
@@ -43,6 +54,14 @@
         /// accepted.
         /// </summary>
         private float destinationReachTime;
+        /// <summary>
+        /// Below this length a step, or the way back to the start, has no usable direction to turn.
+        /// </summary>
+        private const float MinTurnLength = 0.01f;
+
+        /// <summary>
+        /// Where the task began; the center of the area when staying in range.
+        /// </summary>
         private Vector3 startposition;
         private Vector3 lastPosition;
         private float timeOnPosition;
@@ -111,17 +130,24 @@
                 // Slightly change the direction that the agent is wandering and calculate the position.
                 wanderTarget += Random.insideUnitSphere * wanderRate.Value;
                 
+                // With the default min and max of 20, the distance is always exactly 20 units.
+                var direction = wanderTarget.normalized;
+                var distance = Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
+
                 if (!stayInRangeOfStartPosition.Value)
                 {
-                    // With the default min and max of 20, the point is always exactly 20 units
-                    // away.
-                    position = transform.position + wanderTarget.normalized*Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
+                    position = transform.position + direction * distance;
+                }
+                else if (startPositionRange.Value > 0)
+                {
+                    // The distance is the length of the step and the range limits the area.
+                    position = GetPositionInRange(direction, distance);
                 }
                 else
                 {
                     // Anchoring on the start position keeps every chosen destination within
                     // maxWanderDistance of where the task began.
-                    position = startposition + wanderTarget.normalized * Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
+                    position = startposition + direction * distance;
                 }
                 
 
@@ -136,6 +162,49 @@
                 SetDestination(position);
             }
             return validDestination;
+        }
+
+        // Takes a step from the agent that ends within startPositionRange of the start position. The
+        // direction is kept if it already does, otherwise it is turned towards the start.
+        private Vector3 GetPositionInRange(Vector3 direction, float distance)
+        {
+            var range = startPositionRange.Value;
+            var toStart = startposition - transform.position;
+            var distanceToStart = toStart.magnitude;
+
+            // A longer step would leave the range on the far side, whatever its direction.
+            distance = Mathf.Min(distance, distanceToStart + range);
+
+            var position = transform.position + direction * distance;
+            if ((position - startposition).sqrMagnitude <= range * range)
+            {
+                return position;
+            }
+
+            // There is no angle to work with, and the capped step is as close as it gets.
+            if (distanceToStart < MinTurnLength || distance < MinTurnLength)
+            {
+                return position;
+            }
+
+            // A random angle spreads the destinations over the area instead of lining them up on
+            // its border, while still leaning to the side the agent was wandering to.
+            var angle = Random.Range(0f, GetMaxAngleToStart(distanceToStart, distance, range));
+            var turnedDirection = Vector3.RotateTowards(toStart / distanceToStart, direction, angle, 0f);
+            return transform.position + turnedDirection * distance;
+        }
+
+        // The widest angle in radians between the way to the start and a step that still ends in range.
+        private float GetMaxAngleToStart(float distanceToStart, float distance, float range)
+        {
+            // Law of cosines for the triangle of agent, start and destination, with the destination
+            // exactly on the border of the range.
+            var cosine = (distanceToStart * distanceToStart + distance * distance - range * range)
+                         / (2f * distanceToStart * distance);
+
+            // Above 1 the agent is too far outside to get back in one step, so it heads straight
+            // for the start.
+            return Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f));
         }
 
         private void CheckIfObjectIsStuck()
@@ -164,6 +233,7 @@
         {
             minWanderDistance = 20;
             maxWanderDistance = 20;
+            startPositionRange = 0;
             wanderRate = 2;
             minPauseDuration = 0;
             maxPauseDuration = 0;
